The numeric boxes in the settings panels only accept typed digits. To try a slightly different offset or size, the user has to select the text, retype it and check the result, then do it all again. Spin-style nudging is what people expect from small number fields. Up and Down should raise or lower the value by a step, and so should the mouse wheel while the box has focus. Holding Shift should make a coarser jump. Scrolling a panel past an unfocused box must not change its value. The stored text must stay in the same invariant format as today.

Today `NumBox` builds a 48×24 box, fills it with `Num(value)` and attaches `HookSignedNum`. That filter checks typed text in `PreviewTextInput` and intercepts Space and OemMinus in `PreviewKeyDown`. Every other key falls through to the normal TextBox handling, including Up, Down and the mouse wheel, and in a single-line box those do nothing useful. The only way to change a value is to edit its characters, which is clumsy when a user wants to move an offset by one and see the effect.

I want stepping to be something a box chooses, not something every filtered box gets. `HookSignedNum` is also attached directly to boxes built outside `NumBox`, such as the map offset box and a wider 64-pixel box in the compare dialog layout. Folding stepping into the filter would change all of those at once. So I give stepping its own helper, `HookNumStep(TextBox, double step)`, and have `NumBox` call it. `NumBox` gets an optional `step` parameter that defaults to 1. The existing calls `NumBox(labelX, x)` and `NumBox(labelY, y)` still compile and now get stepping by 1. A caller that wants a typing-only box passes 0 or a negative step, and `NumBox` then skips the hook.

The helper reads and writes through the file's own helpers, which keeps the text format consistent. The current value comes from `ReadNum(box, 0)`. Partial entries that the filter allows, such as "", "-" or ".", therefore count as 0 and stepping starts there. The new value goes back through `Num`, so it is always an invariant-culture string with at most three decimals, which `IsSignedNumeric` and `ReadNum` both accept. `Num`'s rounding also absorbs floating drift. With a step of 0.1, going from "0.2" gives 0.30000000000000004 internally but shows "0.3". Negative results come out as "-1.5", and the filter allows that form because the minus sits at index 0.

For keys, I handle Up and Down in `PreviewKeyDown` and mark them handled. The existing key-down handler from `HookSignedNum` returns early for anything except Space and OemMinus, so the two handlers do not conflict whichever runs first. For the wheel, I act in `PreviewMouseWheel` only when `IsKeyboardFocusWithin` is true and `Delta` is non-zero. Without the focus check, scrolling a long settings panel with the pointer over a box would silently change a value. That is the main trap with wheel-driven number fields. A positive delta steps up and a negative one steps down.

Shift multiplies the step by 10, read from `Keyboard.Modifiers`, so coarse moves need no extra keys. The key handler and the wheel handler both use this through a small shared `StepNum`. After writing the new text I put the caret at the end so typing continues naturally. Setting `Text` in code does not raise `PreviewTextInput`, so the filter does not interfere. The value is valid anyway.

Some examples with the default step of 1. Box text "2.5": Up gives "3.5" where it used to do nothing, and Shift+Down gives "-7.5". Box text "-", left mid-entry: Up reads the fallback 0 and gives "1". Box text "1e3", which `ReadNum` parses as 1000 under `NumberStyles.Float`: Down gives "999". Very large values still format as plain digits under "0.###", so the result stays numeric.

Besides the new helper and the `NumBox` signature and call, two comments need updating. The header comment says `NumBox` only fills through `Num` and attaches the filter, so it must mention the stepping. The comment above the `NumBox` declaration gets a note about the step parameter. The remark near the filter that the initial Text is not checked stays true, and I add a line explaining when stepping is attached.

A test should check these points. Up and Down change the text by exactly ±step and the result round-trips through `ReadNum`. Shift gives ten times the step. A partial entry steps from 0. The wheel does nothing while the box is unfocused. A box built with step 0 ignores Up and Down. Boxes that only call `HookSignedNum` behave exactly as before.

@@ -2,8 +2,9 @@
  * Static helpers build the rows and cards of a settings panel in code. MakeRowBox, MakeCheckCard
  * and MakeColorRow place a title and an optional subtitle beside a control on a two- or
  * three-column Grid. GroupCard wraps that content in a rounded, bordered box. NumBox creates
- * numeric boxes, fills them through Num and attaches the HookSignedNum input filter, and ReadNum
- * later turns their text back into a double. Num, IsSignedNumeric and ReadNum all use the
+ * numeric boxes, fills them through Num, attaches the HookSignedNum input filter and, for a
+ * positive step, the HookNumStep arrow-key and wheel stepping, and ReadNum later turns their
+ * text back into a double. Num, IsSignedNumeric and ReadNum all use the
  * invariant-culture dot as the decimal separator, so a value written by Num passes the filter and
  * parses back.
  */
@@ -34,8 +35,8 @@
             return sp;
         }
 
-        // 48×24 的数字输入框
-        private static TextBox NumBox(string label, double value)
+        // 48×24 的数字输入框；step > 0 时可用 ↑/↓ 或滚轮按步长微调
+        private static TextBox NumBox(string label, double value, double step = 1)
         {
             // The label only becomes the tooltip and is not shown anywhere else. Right-aligned
             // text keeps digits lined up across boxes.
@@ -52,6 +53,10 @@
             // non-numeric typing. The initial Text set above is not checked, because the filter
             // only reacts to keyboard input.
             HookSignedNum(tb);
+            // A positive step also lets Up/Down and the focused mouse wheel nudge the value; 0 or
+            // a negative step leaves the box typing-only.
+            if (step > 0)
+                HookNumStep(tb, step);
             return tb;
         }
 
@@ -125,6 +130,40 @@
                               .Insert(box.SelectionStart, e.Key == Key.Space ? " " : "-");
                 e.Handled = next.Trim() != "-" || !IsSignedNumeric(next);
             };
+        }
+
+        // 数字框按 ↑/↓ 或滚动滚轮按步长增减，按住 Shift 时步长乘以 10
+        private static void HookNumStep(TextBox tb, double step)
+        {
+            // The current text is read through ReadNum with 0 as fallback, so "", "-" or "."
+            // start from 0. The result is written back through Num, so it stays in the invariant
+            // format that IsSignedNumeric and ReadNum accept.
+            tb.PreviewKeyDown += (s, e) =>
+            {
+                if (!(s is TextBox box) || (e.Key != Key.Up && e.Key != Key.Down))
+                    return;
+
+                StepNum(box, e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            };
+            // The wheel only steps while the box has keyboard focus, so scrolling a panel past an
+            // unfocused box leaves its value alone.
+            tb.PreviewMouseWheel += (s, e) =>
+            {
+                if (!(s is TextBox box) || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                    return;
+
+                StepNum(box, e.Delta > 0 ? step : -step);
+                e.Handled = true;
+            };
+        }
+
+        private static void StepNum(TextBox box, double delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                delta *= 10;
+            box.Text = Num(ReadNum(box, 0) + delta);
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
